If the login never reaches the prologue, or scene registration throws while a test game is being set up, the loopback server stand-in keeps running. Callers like `new TestGame(edit).start()` never get the object back to dispose it. A failed setup should shut its own server down.

The constructor starts `this.Server` and then sets `GameConfig.Server_Url` and calls `Scenes.registerAll()`. If either of those throws, the constructor fails. No caller ever gets the object, so a `using` cannot dispose it and the server keeps listening. `start()` has the same problem in a more common form. Tests write `var game = new TestGame(edit).start();` or `using var game = new TestGame().start();`. When `EngineHost.runUntil` returns false, the `Assert.True` throws inside `start()` before anything is assigned. For example, if an edit keeps the login off "Prologue", `runUntil` gives false and the assertion throws "login did not reach the prologue". The server started on its port is never stopped. The next test then runs beside a stale listener that may still answer requests.

I want setup to clean up after itself. In the constructor, I wrap only the steps after `this.Server.start()` in a try/catch that stops the server and rethrows. I leave `start()` of the server outside that block. If it throws, it is unclear whether stopping a half-started server is safe, and nothing useful is listening anyway. In `start()`, I wrap the `runUntil` assertion the same way and call `Dispose()` before rethrowing. The original xunit failure still surfaces unchanged. Moving the cleanup into every test would be the other choice, but the failure happens before those tests hold a reference, so they cannot do it.

One caller pattern complicates this. One test does `game.start()` on a game already held by `using`. A failing `start()` now disposes the game, and then the `using` disposes it again. A second `Server.stop()` might throw. That exception would replace the assertion failure and hide the real cause. So `Dispose` has to become idempotent, with a flag that makes the second call a no-op. For a successful run nothing changes: `start()` returns `this`, and `Dispose` stops the server exactly once.

A test should pin down two cases. First, a login that never reaches the prologue fails with the original message. Second, a game disposed after a failed `start()` does not throw again.

@@ -31,8 +31,16 @@
 			edit?.Invoke(state);
 			this.Server = new GameServerStandIn(state, 0);
 			this.Server.start();
-			GameConfig.Server_Url = "http://127.0.0.1:" + this.Server.Port + "/";
-			Scenes.registerAll();
+			try
+			{
+				GameConfig.Server_Url = "http://127.0.0.1:" + this.Server.Port + "/";
+				Scenes.registerAll();
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The login section of the state, for edits.</summary>
@@ -47,7 +55,16 @@
 		public TestGame start()
 		{
 			SceneManager.LoadScene("Title");
-			Assert.True(EngineHost.runUntil(() => Scene == "Prologue"), "login did not reach the prologue");
+			try
+			{
+				Assert.True(EngineHost.runUntil(() => Scene == "Prologue"), "login did not reach the prologue");
+			}
+			catch
+			{
+				// The caller never gets the game back to dispose it.
+				this.Dispose();
+				throw;
+			}
 			return this;
 		}
 
@@ -73,8 +90,13 @@
 
 		public static MessageBox Dialog => MessageBox.Instance;
 
+		private bool disposed;
+
 		public void Dispose()
 		{
+			if (this.disposed)
+				return;
+			this.disposed = true;
 			this.Server.stop();
 		}
 	}
